Monsters leave the gates later than the wave setup says, and how much later depends on the frame rate. Each wait between monsters or groups runs on to the next frame, and the excess is never made up, so long columns stretch on slow devices; the countdown between waves loses time the same way. Departures and wave openings should hold to the configured times on average, whatever the frame rate, while monsters set apart still never appear in the same frame. A monster whose wait is running when the game ends must no longer appear afterwards.

SpawnGate is a coroutine that waits with WaitForSeconds before every spaced monster and before every group after the first. Such a wait ends on the first frame at or after the requested time, not at the time itself. The next wait then starts from that late frame, so each wait adds its own bit of lateness and nothing ever takes it back. The configured numbers are really minimums, and the real gaps depend on how long a frame is.

The countdown has the same flaw in a milder form. Update takes Time.deltaTime off timer, so by the time a wave is due, timer has usually slipped a little below zero. ScheduleNextWave then sets timer to the full delay of the following wave, and whatever timer held below zero is thrown away. That is at most about a frame per wave, but it always goes in the same direction.

Take a curve with Count 10 and Spacing 1, which means 0.1 seconds between monsters, on steady frames of 0.04 seconds. Today every wait runs to 0.12, so the nine gaps put the last monster at about 1.08 seconds instead of 0.9. At 0.02 seconds per frame the same column takes about 0.9, rounding aside. The same setup therefore gives a denser or looser column depending on the device, which is a difference in difficulty nobody has configured.

If due times are measured from the gate's opening instead, the same column at 0.04 per frame sends its second monster at 0.12, the third at 0.2, the fourth at 0.32 and the last at about 0.92, the first frame after 0.9. Single departures still land on frame boundaries, as they must, but the error stays below one frame instead of growing with the length of the column.

For the countdown, suppose timer stands at 0.03 when a frame of 0.04 passes, leaving -0.01, and the next wave has a delay of 20 seconds after scaling. At present the new countdown starts at 20. It should start at 19.99, and the gates of the wave opening now should count 0.01 seconds as already elapsed. GetLateness expresses exactly that: the part of timer below zero, or zero when timer is positive. A wave the player calls early probably arrives with timer still positive, so it carries no lateness over.

There is a second fault in the same coroutine. Its loops test logic.GameEnded before they wait, never after. If a curve has Spacing 30 and the game ends one second into the three-second wait, the coroutine wakes two seconds later and calls SpawnMonster anyway. The wait for GroupDelay has the same hole when the gate has no curves. Because I am rethinking how gates wait, the check belongs at the moment a monster leaves.

The smallest repair would be to keep the coroutine, remember an absolute due time and shorten each wait accordingly. That fixes the drift, but both waits would still need their own game-ended check, and the gates would run on a different clock from the countdown. I prefer to let Update drive both from Time.deltaTime, and to separate the question of when monsters are due from the act of sending them. The schedule then involves no engine waiting at all and can be examined on its own.

So PlanBatches yields batches, each holding a due time since the gate opened and one level addition per monster. A batch ends exactly where the coroutine waits today: before a new group, and before a spaced monster. Monsters of a curve without spacing share a batch, as does the first monster of a following curve, so whatever leaves in one frame now still leaves together. GroupDelay also keeps counting from the end of the previous group, since the due time simply accumulates; I do not want to rebalance levels here.

I keep the plan lazy rather than filling a list up front. Groups is only a bound in a loop that also stops when the game ends, so a very large number there works today and should not cost memory tomorrow. An iterator needs only one batch ahead of the gate's clock, and it keeps the loop structure recognisable.

Catching up needs a limit. If a long frame makes three spaced batches due at once, releasing them all would stack the monsters on the same node, whereas today a wait always puts at least a frame between them. ReleaseBatch therefore sends at most one batch per call, and an overdue gate works off its backlog over the following frames. The consequence is that when every frame is longer than the spacing, the column cannot keep up; at 0.12 seconds per frame with a 0.1 spacing it goes out one monster per frame, just as it does now.

IsEnded has to keep its meaning, because GameLogic combines it with the computer's MonsterCount being 0. Replacing the counter with openGates.Count works only if a gate is in the list while its first monsters are being created. OpenGate therefore adds the opening before releasing the first batch and removes it if that was the only one. A gate waiting on a group no curve covers still counts as open, since that group yields an empty batch. When the game is over, the gates close at the next Update rather than whenever their wait would have run out.

Order inside Update matters too. The open gates have to move on before the countdown is handled, because a wave launched in this frame opens its gates with its lateness already counted, and advancing them afterwards would add the frame twice. It also has to happen before the IsWaiting return, or the gates of the last wave would stop once no wave is left to wait for. With no open gates the loop does nothing, so it never touches logic before the waves have started.

Two small differences come with using Update. A wave opened from outside Update may be credited with up to one frame it has not lived through; the countdown already has that property, and it does not accumulate. Also, disabling the component would now pause open gates, where a running coroutine would carry on. I doubt anything disables it during a game, but that still has to be checked.

A test should pin down the last departure of the ten-monster column at two frame lengths, both within one frame of 0.9 seconds. It should also check that one very long frame releases a single spaced batch, that a game ending during a wait gets no further monster and leaves no gate open, and that a countdown overrun by 0.01 shortens the next one by the same amount. A gate with no curves and two groups should still send one monster per group, and zero-delay waves should still open immediately.

@@ -1,4 +1,3 @@
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -16,7 +15,34 @@
 	int nextWave;
 	float delay;
 	float timer;
-	int spawningGates;
+	readonly List<GateOpening> openGates = new List<GateOpening>();
+
+	/// <summary>
+	/// Monsters that leave a gate together, Due seconds after it opened; one level addition for each.
+	/// </summary>
+	class SpawnBatch
+	{
+		public readonly float Due;
+		public readonly List<int> LevelAdds = new List<int>();
+
+		public SpawnBatch(float due)
+		{
+			Due = due;
+		}
+	}
+
+	/// <summary>
+	/// A gate of a launched wave that still has monsters to send. Batches stands on the batch to
+	/// leave next, Elapsed is the time since the gate was due to open.
+	/// </summary>
+	class GateOpening
+	{
+		public WaveGate Gate;
+		public Node Node;
+		public PathInfo Path;
+		public IEnumerator<SpawnBatch> Batches;
+		public float Elapsed;
+	}
 
 	/// <summary>
 	/// Called by GameLogic.StartGame. A scene with no wave setup has no waves, and then never
@@ -42,7 +68,7 @@
 
 	public bool IsEnded()
 	{
-		return waves != null && nextWave >= waves.Count && spawningGates == 0;
+		return waves != null && nextWave >= waves.Count && openGates.Count == 0;
 	}
 
 	/// <summary>
@@ -63,8 +89,18 @@
 		return waves != null && nextWave < waves.Count && !logic.GameEnded;
 	}
 
+	/// <summary>
+	/// Seconds by which the countdown has overrun; 0 while it is still running.
+	/// </summary>
+	float GetLateness()
+	{
+		return Mathf.Max(0, -timer);
+	}
+
 	void Update()
 	{
+		// Before the countdown: a wave launched below already counts this frame in its lateness.
+		AdvanceGates(Time.deltaTime);
 		if (!IsWaiting())
 			return;
 		timer -= Time.deltaTime;
@@ -99,7 +135,7 @@
 		nextWave++;
 		WaveButton.SetWave(nextWave, waves.Count);
 		foreach (var gate in wave)
-			StartCoroutine(SpawnGate(gate));
+			OpenGate(gate, GetLateness());
 		ScheduleNextWave();
 	}
 
@@ -118,7 +154,9 @@
 			return;
 		}
 		var wave = waves[nextWave];
-		delay = timer = wave.Delay * GetDelayKoef(nextWave == 0 ? DifficultySetting.FirstWaveDelay : DifficultySetting.DelayBetweenWaves);
+		delay = wave.Delay * GetDelayKoef(nextWave == 0 ? DifficultySetting.FirstWaveDelay : DifficultySetting.DelayBetweenWaves);
+		// The overrun of the previous countdown comes off this one, so the waves do not drift.
+		timer = delay - GetLateness();
 		ShowGateIcons(wave);
 		if (delay <= 0)
 			LaunchNextWave();
@@ -174,32 +212,102 @@
 	}
 
 	/// <summary>
-	/// Spawns a gate's groups GroupDelay seconds apart; a group without curves is one monster.
-	/// </summary>
-	IEnumerator SpawnGate(WaveGate gate)
-	{
-		spawningGates++;
+	/// Opens a gate of a wave launched the given seconds late; its first batch leaves at once.
+	/// </summary>
+	void OpenGate(WaveGate gate, float late)
+	{
 		Node gateNode = graphInfo.Gates[GetGateIndex(gate)];
-		PathInfo path = gateNode.Path != null ? gateNode.Path.GetPath(gate.Path) : null;
-		for (int group = 1; group <= gate.Groups && !logic.GameEnded; group++)
+		var opening = new GateOpening
+		{
+			Gate = gate,
+			Node = gateNode,
+			Path = gateNode.Path != null ? gateNode.Path.GetPath(gate.Path) : null,
+			Batches = PlanBatches(gate),
+			Elapsed = late
+		};
+		if (!opening.Batches.MoveNext())
+			return;
+		// Listed before the first monster is made, so IsEnded never misses a gate at work.
+		openGates.Add(opening);
+		if (ReleaseBatch(opening))
+			openGates.Remove(opening);
+	}
+
+	/// <summary>
+	/// Moves the clocks of the open gates on and closes the gates that are done.
+	/// </summary>
+	void AdvanceGates(float time)
+	{
+		int i = 0;
+		while (i < openGates.Count)
+		{
+			var opening = openGates[i];
+			opening.Elapsed += time;
+			if (ReleaseBatch(opening))
+				openGates.RemoveAt(i);
+			else
+				i++;
+		}
+	}
+
+	/// <summary>
+	/// Sends the gate's next batch if it is due, and tells whether the gate is done, as every gate
+	/// is once the game has ended. Only one batch leaves per call: monsters set apart never appear
+	/// in the same frame, and a gate that is behind catches up over the next frames.
+	/// </summary>
+	bool ReleaseBatch(GateOpening opening)
+	{
+		if (logic.GameEnded)
+			return true;
+		SpawnBatch batch = opening.Batches.Current;
+		if (batch.Due > opening.Elapsed)
+			return false;
+		foreach (int levelAdd in batch.LevelAdds)
+		{
+			if (logic.GameEnded)
+				return true;
+			SpawnMonster(opening.Gate, levelAdd, opening.Node, opening.Path);
+		}
+		return !opening.Batches.MoveNext();
+	}
+
+	/// <summary>
+	/// Lays out a gate's monsters in the order they leave. A group follows GroupDelay seconds after
+	/// the last monster of the previous one; a gate without curves sends one monster per group.
+	/// Due times add up from the gate's opening, so a late frame does not delay what comes after.
+	/// </summary>
+	IEnumerator<SpawnBatch> PlanBatches(WaveGate gate)
+	{
+		float due = 0;
+		SpawnBatch batch = null;
+		for (int group = 1; group <= gate.Groups; group++)
 		{
 			if (group > 1)
-				yield return new WaitForSeconds(gate.GroupDelay);
+			{
+				yield return batch;
+				due += gate.GroupDelay;
+			}
+			batch = new SpawnBatch(due);
 			if (gate.Count == 0)
-				SpawnMonster(gate, 0, gateNode, path);
+				batch.LevelAdds.Add(0);
 			foreach (var curve in gate)
 			{
 				if (!curve.Covers(group))
 					continue;
-				for (int i = 0; i < curve.Count && !logic.GameEnded; i++)
+				for (int i = 0; i < curve.Count; i++)
 				{
 					if (i > 0 && curve.Spacing > 0)
-						yield return new WaitForSeconds(curve.Spacing / 10f);
-					SpawnMonster(gate, curve.LevelAdd, gateNode, path);
+					{
+						yield return batch;
+						due += curve.Spacing / 10f;
+						batch = new SpawnBatch(due);
+					}
+					batch.LevelAdds.Add(curve.LevelAdd);
 				}
 			}
 		}
-		spawningGates--;
+		if (batch != null)
+			yield return batch;
 	}
 
 	/// <summary>
